Every crawl tongue attack lands its hit at exactly the same moment after it starts, so players can learn the timing once and dodge by rote. Let designers make that moment vary from attack to attack, within a limit they set. Tongues left unconfigured must keep today's timing.

HitCoroutine waits for _approachDuration + _hitDelay and then sets the Hit trigger. Both terms are serialized constants, so the moment never changes between attacks: with the defaults of 2 and 0.5 it is always 2.5 seconds. A designer can move that moment but has no way to make it uncertain.

I want one more serialized value, _hitDelaySpread, as the upper bound of a random time added to _hitDelay. The roll belongs inside the coroutine, because a value picked once at setup would only swap one fixed rhythm for another. I add time and never subtract it, so _hitDelay becomes the shortest pause after the approach time and the hit cannot creep into the approach when the spread is raised. Randomising _approachDuration instead would probably alter the movement as well, which nobody asks for. The random call is written as UnityEngine.Random, since the plain name could clash with the one in System.

With _hitDelaySpread at its default of 0, the delay stays 2 + 0.5 = 2.5 seconds, as now. I skip the roll entirely when the spread is not positive, so an unconfigured tongue also draws nothing from Unity's shared random sequence, and a negative entry simply means no variation. With a spread of 1, a roll of 0.3 gives 2.8 seconds, where the present lines give 2.5, and the range runs from 2.5 to 3.5. The comments on _hitDelay and on the coroutine describe a fixed moment, so both have to be reworded.

Because _relaxDelay counts from AnimEvent_OnHit, a later hit probably holds the tongue out longer by the same amount, which seems right: the pause after the hit keeps its length. GiantBoss calls Init and Cancel, and neither call needs to change. The coroutine does not look at cancellation before setting the trigger today, and I leave that alone, though a spread can make such a late trigger later still. A test should pin 2.5 seconds at spread 0 and the 2.5 to 3.5 bounds at spread 1.

@@ -107,9 +107,14 @@
     [SerializeField] private float  _approachDuration               = 2f;
     [SerializeField] private float  _retreatDuration                = 1f;
     /// <summary>
-    /// Extra time after _approachDuration before the Hit trigger fires.
+    /// Shortest extra time after _approachDuration before the Hit trigger fires.
     /// </summary>
     [SerializeField] private float  _hitDelay                       = 0.5f;
+    /// <summary>
+    /// Upper bound of a random time added to _hitDelay, rolled anew for each attack. At 0 or below
+    /// nothing is added and every attack hits at the same moment.
+    /// </summary>
+    [SerializeField] private float  _hitDelaySpread                 = 0f;
     /// <summary>
     /// Delay after AnimEvent_OnHit before _isRelaxed is set, which ends the approach and starts the
     /// retreat.
@@ -422,10 +427,17 @@
 
     /// <summary>
     /// Fires the Hit trigger once, _approachDuration + _hitDelay seconds after Attack (2.5 s with
-    /// the default values).
+    /// the default values), plus a random time of up to _hitDelaySpread seconds.
     /// </summary>
     private IEnumerator HitCoroutine() {
-        var wait = new WaitForSeconds(_approachDuration + _hitDelay);
+        var delay = _approachDuration + _hitDelay;
+
+        // Without a spread, leave the shared random sequence untouched.
+        if (_hitDelaySpread > 0f) {
+            delay += UnityEngine.Random.Range(0f, _hitDelaySpread);
+        }
+
+        var wait = new WaitForSeconds(delay);
         yield return wait;
         _animator.SetTrigger(kHitTriggerHash);
     }
